A data-acquisition channel is tied to a DUT, a reference or a cool end, but the association itself offers no way to ask which. The role exists only as the runtime type, so code holding the shared base type has to test against each subclass in turn, and a view or a grouping has no value to work with. Please let any association report its role directly as a simple value, including a sensible answer for one built from the shared base itself. Existing type checks and construction must keep working, and saved channel settings must keep their present form.

The three kinds of association differ in what they mean, but almost nothing in the objects says so. The comment above DataAcquisitionChannelAssociatedReference admits it: the class adds no members, and it, like the cool-end class, can only be told apart by its runtime type. DataAcquisitionChannelAssociatedCoolEnd is the same shape, with a constructor that forwards an index and an ID to the base. The header comment adds that the profiles store the base type, so whoever reads AssociateInstrument starts with the least informative view of the object.

A concrete pair shows the gap. If I build a DataAcquisitionChannelAssociatedReference with index 1 and ID "A", and a DataAcquisitionChannelAssociatedCoolEnd with index 1 and ID "A", the base constructor assigns InstrumentIndex 1 and InstrumentID "A" in both cases. Through the base type the two now look identical unless the reader tests the type. With the new property, the first answers Reference and the second answers CoolEnd, while the index and ID stay 1 and "A" for both.

That index is not a usable hint either. The program builds references and cool ends alike with index 1, and one module passes an input type as the index of a DUT association. So the number means different things depending on the role, and a reader has to know the role before the index can be interpreted. That is a good argument for the association stating its role itself, rather than leaving each reader to infer it.

Today the working answer is a type test; the channel profile code, for instance, asks whether an item's AssociateInstrument is a DataAcquisitionChannelAssociatedReference. That is fine for one question, but it scales badly to a three-way choice: it becomes a chain of tests, and it gives nothing that can be used as a grouping key or as the source of a binding. A small enum covers those uses and also reads well in a switch.

I considered three boolean properties on the base instead, one per role. They would allow nonsense to be expressed in principle, since nothing in the shape says exactly one is true, and a caller choosing among three outcomes would still write a chain. I also considered a single property on the base that inspects its own type and maps it to a value. That would make the base know all its subclasses and would quietly go stale when a fourth is added. A virtual property that each subclass overrides keeps each answer next to the class it describes.

The role should not be a settable field passed through the constructors. The type already decides it, so storing it a second time would create two sources of truth that could disagree, for example a cool-end object claiming to be a reference. A getter that returns a constant cannot drift. It also means that the constructor signatures stay exactly as they are, which matters because several modules call them directly.

The base class needs an answer of its own. It is a public class with a public constructor, so somebody can create a plain DataAcquisitionChannelAssociatedInsBase with index 2 and ID "B". Making the property abstract would force the class to become abstract and break such code. Throwing would turn a harmless object into a trap for anything that merely reads its properties. I therefore return Unspecified, which is honest: the object names an instrument, but nothing says what part it plays.

I give Unspecified the value zero, so that a default enum value never passes for a real role. The remaining members get explicit numbers as well, because a reader may end up keeping a role somewhere of their own, and reordering the list later should not shift meanings. The enum comment asks for new roles to be appended for the same reason.

Saved data is the part I want to be careful about. These classes are marked Serializable, and the associations are held by channel profiles, which are probably written out as settings. Field-based serialization is unaffected, because the property is computed and brings no field. JSON output is different: Json.NET writes public readable properties by default, so a new getter would normally appear in the text. I mark the property with JsonIgnore so the saved form does not gain an entry.

I put JsonIgnore on each override too, rather than only on the base declaration. Json.NET most likely honours the attribute through inheritance, but the guarantee that the file format does not move is worth one explicit line per class. It also tells the next person who opens a subclass that the value is deliberately left out of storage.

There is a consequence for reading data back. The role follows the type of the object that is created, so if some path restores an association as the plain base type, it will report Unspecified rather than its former role. That is no worse than today, where a type test on such an object fails in every branch. Whether any loading path does this still has to be checked, but the new value at least makes the situation recognisable. A null association is likewise unchanged as a concern: a type test tolerates null, whereas reading the role needs an object, so callers that switch over must keep their null check.

Existing callers need no change. The class names, their inheritance and their constructors remain, so type tests and casts give the same results as before, and a class derived from one of the three inherits its role just as it satisfies its type test. The two comments that say the role is marked only by type become untrue, so both are reworded: the header now mentions the role value and that it is not saved, and the reference class comment explains that only the role and the type distinguish it from the cool end.

A test should build one object of each kind, hold it in a variable of the base type, and pin down DUT, Reference and CoolEnd, plus Unspecified for the plain base. For the DUT it should use both constructors, because the role must not depend on whether a set-point ID was given. A second test should serialize each kind with Json.NET and assert that the role's name does not occur among the written properties. Together these fix the two promises that matter: the answer always agrees with the type, and stored settings do not change.

@@ -1,9 +1,9 @@
 /*
  * Describes which instrument a data-acquisition channel is tied to. A shared base keeps the
- * instrument index and ID, and three subclasses mark the role by their type. Only the DUT variant
- * adds data: a set-point ID and a parameter object. DataAcquisitionChannelProfile and
- * DataAcquisitionSubChannelProfile store the base type, so any of the three can sit in their
- * AssociateInstrument.
+ * instrument index and ID, and three subclasses mark the role by their type and report it through
+ * AssociatedRole. Only the DUT variant adds data: a set-point ID and a parameter object.
+ * DataAcquisitionChannelProfile and DataAcquisitionSubChannelProfile store the base type, so any
+ * of the three can sit in their AssociateInstrument. The role is computed and never saved.
  */
 using System;
 using Cal2.MetrologyBase.Temperatures;
@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Always DUT, whether or not a set-point ID or parameters are given.
+        /// </summary>
+        [JsonIgnore]
+        public override DataAcquisitionChannelAssociatedRole AssociatedRole
+        {
+            get
+            {
+                return DataAcquisitionChannelAssociatedRole.DUT;
+            }
+        }
+
+        /// <summary>
         /// Sets the index and ID through the base constructor first, then the parameters.
         /// SetPointID stays null on this path.
         /// </summary>
@@ -62,12 +74,24 @@
     }
 
     /// <summary>
-    /// Adds no members. Like the cool-end class below, this role can only be told apart from the
-    /// others by its runtime type.
+    /// Adds no data of its own. Like the cool-end class below, it differs from the others only in
+    /// its runtime type and in the AssociatedRole that follows from it.
     /// </summary>
     [Serializable]
     public class DataAcquisitionChannelAssociatedReference : DataAcquisitionChannelAssociatedInsBase
     {
+        /// <summary>
+        /// Always Reference.
+        /// </summary>
+        [JsonIgnore]
+        public override DataAcquisitionChannelAssociatedRole AssociatedRole
+        {
+            get
+            {
+                return DataAcquisitionChannelAssociatedRole.Reference;
+            }
+        }
+
         public DataAcquisitionChannelAssociatedReference(int insIndex, string instrumentID)
             : base(insIndex, instrumentID)
         {
@@ -77,6 +101,18 @@
     [Serializable]
     public class DataAcquisitionChannelAssociatedCoolEnd : DataAcquisitionChannelAssociatedInsBase
     {
+        /// <summary>
+        /// Always CoolEnd.
+        /// </summary>
+        [JsonIgnore]
+        public override DataAcquisitionChannelAssociatedRole AssociatedRole
+        {
+            get
+            {
+                return DataAcquisitionChannelAssociatedRole.CoolEnd;
+            }
+        }
+
         public DataAcquisitionChannelAssociatedCoolEnd(int insIndex, string instrumentID)
             : base(insIndex, instrumentID)
         {
@@ -117,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// The part the instrument plays for the channel. Each subclass returns its own fixed value;
+        /// an instance of this base class itself has no known role. The value follows from the type,
+        /// so it has no setter and is kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual DataAcquisitionChannelAssociatedRole AssociatedRole
+        {
+            get
+            {
+                return DataAcquisitionChannelAssociatedRole.Unspecified;
+            }
+        }
+
         public DataAcquisitionChannelAssociatedInsBase(int insIndex, string instrumentID)
         {
             InstrumentIndex = insIndex;
@@ -125,6 +175,33 @@
     }
 
     /// <summary>
+    /// The roles an associated instrument can have for a channel. Append new roles at the end and
+    /// keep the existing numbers.
+    /// </summary>
+    public enum DataAcquisitionChannelAssociatedRole
+    {
+        /// <summary>
+        /// The association does not say which role it has.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Reported by DataAcquisitionChannelAssociatedDUT.
+        /// </summary>
+        DUT = 1,
+
+        /// <summary>
+        /// Reported by DataAcquisitionChannelAssociatedReference.
+        /// </summary>
+        Reference = 2,
+
+        /// <summary>
+        /// Reported by DataAcquisitionChannelAssociatedCoolEnd.
+        /// </summary>
+        CoolEnd = 3
+    }
+
+    /// <summary>
     /// A plain class, not a SimpleViewModel, that carries only an ID.
     /// </summary>
     [Serializable]
